The circumstances settings form lists each section by number and name only, so nobody can tell which sections have course statuses without choosing them one by one. Show each section's number of statuses in the list, kept current while boxes are ticked, so empty sections stand out before saving.

Each row of lvSections is built from two strings, the section number and the result of ReportMethods.GetSectionName. The row says nothing about the statuses assigned to the section, although they are kept per section in m_hashSections. The summary on the OK handler says it objects only when no section has any status, so a report with one filled section and several empty ones is saved without a word. The list itself is the natural place to make that visible.

I add a third column with the count. A warning on OK for every empty section would be the other obvious route, but leaving a section empty may well be intended, and an extra message would change how saving behaves. Greying empty rows would need no column, but it says less than a number and could clash with colours set elsewhere. For the header I reuse the FrmCircumstances_lblCourseStatuses key. The section name column already takes a resource key as its header, so this one is probably translated the same way; that should be checked in the running form. The name column goes from 300 to 240 and the new one takes 60, so the total width does not grow.

The count has to be written when a row is created and again after each tick or untick, so one small method, ShowStatusCount, does both. It finds the list through the row's Tag and shows 0 if the section has no list. It counts the stored list, not the ticked boxes: an identifier that no longer matches a known status would still be counted, which is right because the list is what the section holds.

Take section 3 holding statuses 5 and 8. Today its row shows "3" and the name; with the change it also shows "2". Unticking 8 removes it from the list and the cell becomes "1"; unticking 5 as well gives "0". A test should pin down the initial counts, both directions of ticking, and that choosing another section alters no count.

@@ -43,7 +43,9 @@
             }
             foreach (int nSection in ReportMethods.GetSectionIDs())
             {
-                lvSections.Items.Add(new ListViewItem(new string[] { nSection.ToString(), ReportMethods.GetSectionName(nSection) }) { Tag = nSection });
+                ListViewItem item = new ListViewItem(new string[] { nSection.ToString(), ReportMethods.GetSectionName(nSection), "" }) { Tag = nSection };
+                ShowStatusCount(item);
+                lvSections.Items.Add(item);
             }
             if (lvSections.Items.Count > 0)
                 lvSections.Items[0].Selected = true;
@@ -85,7 +87,8 @@
             this.lblSections.Name = "lblSections";
             this.lblSections.Text = "FrmCircumstances_lblSections";
             this.lvSections.Columns.Add("", 30);
-            this.lvSections.Columns.Add("rptCircumstances_SectionName", 300);
+            this.lvSections.Columns.Add("rptCircumstances_SectionName", 240);
+            this.lvSections.Columns.Add("FrmCircumstances_lblCourseStatuses", 60);
             this.lvSections.FullRowSelect = true;
             this.lvSections.HideSelection = false;
             this.lvSections.MultiSelect = false;
@@ -153,6 +156,15 @@
             listStatuses.Remove(nStatus);
             if (e.NewValue == CheckState.Checked)
                 listStatuses.Add(nStatus);
+            ShowStatusCount(lvSections.SelectedItems[0]);
+        }
+
+        /// <summary>Shows in the last column of a section's row how many statuses belong to the section.</summary>
+        private void ShowStatusCount(ListViewItem item)
+        {
+            List<int> listStatuses = (List<int>)m_hashSections[(int)item.Tag];
+            int nCount = listStatuses == null ? 0 : listStatuses.Count;
+            item.SubItems[2].Text = nCount.ToString();
         }
 
         /// <summary>Saves the sections; with no status in any section it says so and stays open.</summary>
